When a resumed save never reaches its line, the restore test fails with a bare "expected True". It gives no hint of where the game stopped. The failure should name the awaited line and show the last screen and any engine errors, so a broken restore scan can be diagnosed.

The restore test is the longest chain in the file. It saves, goes back to the top, reloads from the start screen, and then waits with Assert.True(host.RunUntil(() => host.Show().Contains("m_TextLabal: Rin has gone home."))). If the resumed scene stalls, the assertion only reports that a boolean was false. Many things can go wrong there: a dialog left open, the wrong label, a scene that never loaded, an engine error during the restore scan. The report does not say which one happened. Only after this point does the test check the name label, and by then it has already failed.

I could switch to Play.TapUntil, which the other tests use for the same kind of wait. That would also tap, though, and here the point is that the restored line shows by itself after the reload. Tapping could skip past it and hide a restore that lands one line early. So I keep RunUntil as the condition and only enrich what a failure says. I put this in a small helper beside Label, since it reads the screen the same way. The helper runs the same RunUntil on the same substring. When that succeeds it returns and does nothing more, so a passing run behaves exactly as before. When it fails, it calls Assert.True(false, message). The message holds the awaited line, the current host.Show() dump, and the engine errors joined one per line.

Engine.Errors is passed to Assert.Empty elsewhere, so it is probably a list of strings. I go through Cast<object>() before string.Join so the join works whatever its element type is. System.Linq is already imported, so no new import is needed. The check itself keeps its strength: the test still fails exactly when the line never appears, and the later Assert.Empty(Engine.Errors) still runs on success.

For example, say the reload stops on a confirmation dialog. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Never shown: m_TextLabal: Rin has gone home." followed by the screen lines, such as the dialog's labels, and then whatever errors the engine logged.

@@ -43,6 +43,16 @@
 	{
 		string line = host.Show().Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
 		return line == null ? null : line.Substring(name.Length + 2);
+	}
+
+	// Runs the game until the line is on screen without tapping; a failure names the line and shows
+	// the screen the game stopped at, with the engine errors, instead of a bare false.
+	static void WaitForShown(GameHost host, string line)
+	{
+		if (host.RunUntil(() => host.Show().Contains(line)))
+			return;
+		string errors = string.Join("\n", Engine.Errors.Cast<object>());
+		Assert.True(false, "Never shown: " + line + "\nLast screen:\n" + host.Show() + "\nEngine errors:\n" + errors);
 	}
 
 	// Every tag form takes the player's typed names; each ruby sits over the characters before it.
@@ -126,7 +136,7 @@
 		Run(host, "tap SelectStartScene.OnClickSaveDataSelectButton", "tap SelectStartScene.OnClickSaveButton 1");
 		Play.Do(host, "tap SelectStartScene.OnClickDialogYesButton");
 		Play.To(host, "GameToADV");
-		Assert.True(host.RunUntil(() => host.Show().Contains("m_TextLabal: Rin has gone home.")));
+		WaitForShown(host, "m_TextLabal: Rin has gone home.");
 		host.Wait(1f);
 		Assert.Contains("m_NameLabel: Asano Mio", host.Show());
 		string[] textures = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(Engine.ComponentsOf).OfType<UITexture>()
